Every task cursor has to point from one hotspot at (70, 50), so art for build, dig, repair and scaling cannot put its tip anywhere else without the click landing off target. Move mode is also inconsistent: entering it shows the idle drag image pointing from (70, 50), but after a drag ends the same image points from its centre, so the pointer jumps. I'd like each task cursor's hotspot to be settable in the inspector, defaulting to (70, 50). Move mode should use the centre of the idle image from the start. A missing drag image should fall back to the system cursor instead of throwing.

Today `ChangeCursor` picks a texture for the task mode and hands off to `SetCursor`. That method sets `hotSpot` to (70, 50) whenever a texture exists and to zero otherwise. Its comment says every task image must share that point. The constraint lives only in a comment, so any image drawn differently is simply misaligned. `ChangeDragDropCursor` works another way: it centres the hotspot on the drag texture with integer division.

The mismatch shows up in Move mode. `ChangeCursor` gives Move the `dragAndDropCursorIdleImage` and then the shared (70, 50). When a drag ends, `ChangeDragDropCursor(false)` sets the same idle image with a centred hotspot. Take a 128x128 idle image. Entering Move points from (70, 50), and after the first drop it points from (64, 64). The image the player sees never changes, yet the point that registers clicks moves by six pixels on one axis and fourteen on the other.

I'm adding one serialized `Vector2` per task image: `buildTaskCursorHotSpot`, `digTaskCursorHotSpot`, `repairTaskCursorHotSpot` and `scalingTaskCursorHotSpot`. Each starts at (70, 50). Scenes that never touch them behave as they do now for those four modes. The scene setup only assigns textures by field name, and Unity runs field initialisers when the component is created, so those components pick up (70, 50) without extra work. I considered a single configurable `Vector2` instead. It would not help, because the comment's problem is that different images need different tips. A per-mode value beside each texture field is the natural shape in the inspector.

Choosing the hotspot now moves into the switch in `ChangeCursor`, next to the texture choice. Each case sets both values, and the default case sets a null texture and a zero hotspot. `SetCursor` no longer decides the hotspot. It only resets it to zero when the texture is null, so a task mode with no image assigned still gets the system cursor with a zero hotspot, as today. Move mode uses the centre of the idle image, which matches what `ChangeDragDropCursor` already does after a drop.

To keep the centring rule in one place, I'm adding a private `GetCentreHotSpot(Texture2D)`. It returns width / 2 and height / 2 using integer division, so a 129x128 texture still gives (64, 64). The comment that stated this moves onto the helper. The helper returns zero for a null texture. That matters for Move mode: an unassigned idle image currently yields the system cursor there, and the helper keeps that working instead of dereferencing null. `ChangeDragDropCursor` calls the same helper.

One difference callers can notice: if a drag image is unassigned, `ChangeDragDropCursor` currently throws a NullReferenceException when it reads `cursorTexture.width`. With the helper it calls `Cursor.SetCursor` with a null texture and a zero hotspot, which shows the system cursor. The UI manager calls `ChangeDragDropCursor(state)` directly, so a misconfigured scene stops throwing from UI code and shows the default arrow instead. That is the fallback the task asks for. Behaviour with both drag images assigned is unchanged, and the check that Move must be the active task mode stays as it is.

Examples with the new lines: Build with defaults sets `buildTaskCursorImage` with (70, 50), exactly as now. If a designer sets the build hotspot to (10, 118) for a hammer drawn with its head at the bottom-left, Build points from (10, 118) while Dig stays at (70, 50). Move with a 128x128 idle image points from (64, 64) both on entering the mode and after each drop. Any mode outside the five cases gives the system cursor with a zero hotspot.

A test should check that each task mode passes its own configured hotspot to the cursor, and that the defaults equal (70, 50). It should check that Move gives the same hotspot on entering the mode as after `ChangeDragDropCursor(false)`. It should check that a null idle or click image gives a null texture with Vector2.zero rather than an exception.

@@ -17,6 +17,17 @@
     private Texture2D dragAndDropCursorIdleImage;
     [SerializeField]
     private Texture2D dragAndDropCursorClickImage;
+
+    // Hotspots are in texture pixels from the top-left corner. Each task image has its own,
+    // defaulting to (70, 50). Move mode centres on its image instead.
+    [SerializeField]
+    private Vector2 buildTaskCursorHotSpot = new Vector2(70, 50);
+    [SerializeField]
+    private Vector2 digTaskCursorHotSpot = new Vector2(70, 50);
+    [SerializeField]
+    private Vector2 repairTaskCursorHotSpot = new Vector2(70, 50);
+    [SerializeField]
+    private Vector2 scalingTaskCursorHotSpot = new Vector2(70, 50);
 
     private Texture2D cursorTexture;
     private CursorMode cursorMode = CursorMode.Auto;
@@ -49,21 +60,27 @@
         {
             case TaskMode.Move:
                 cursorTexture = dragAndDropCursorIdleImage;
+                hotSpot = GetCentreHotSpot(cursorTexture);
                 break;
             case TaskMode.Build:
                 cursorTexture = buildTaskCursorImage;
+                hotSpot = buildTaskCursorHotSpot;
                 break;
             case TaskMode.Dig:
                 cursorTexture = digTaskCursorImage;
+                hotSpot = digTaskCursorHotSpot;
                 break;
             case TaskMode.Repair:
                 cursorTexture = repairTaskCursorImage;
+                hotSpot = repairTaskCursorHotSpot;
                 break;
             case TaskMode.Scaling:
                 cursorTexture = scalingTaskCursorImage;
+                hotSpot = scalingTaskCursorHotSpot;
                 break;
             default:
                 cursorTexture = null;
+                hotSpot = Vector2.zero;
                 break;
         }
 
@@ -72,17 +89,25 @@
 
     private void SetCursor()
     {
-        if(cursorTexture != null)
+        if(cursorTexture == null)
         {
-            // The hotspot is in texture pixels from the top-left corner, so every task image must
-            // share this point at (70, 50).
-            hotSpot = new Vector2(70, 50);
-        }
-        else
-        {
+            // The system cursor has no image to point from, so reset the hotspot.
             hotSpot = Vector2.zero;
         }
         Cursor.SetCursor(cursorTexture, hotSpot, cursorMode);
+    }
+
+    /// <summary>
+    /// Centres the hotspot with integer division: a 129x128 texture gives (64, 64).
+    /// A missing texture gives zero, which goes with the system cursor.
+    /// </summary>
+    private Vector2 GetCentreHotSpot(Texture2D texture)
+    {
+        if (texture == null)
+        {
+            return Vector2.zero;
+        }
+        return new Vector2(texture.width / 2, texture.height / 2);
     }
 
     public void ChangeDragDropCursor(bool startDrag)
@@ -98,9 +123,8 @@
             {
                 cursorTexture = dragAndDropCursorIdleImage;
             }
-            // Drag cursors are centred with integer division: a 129x128 texture gives a hotspot of
-            // (64, 64).
-            hotSpot = new Vector2(cursorTexture.width / 2, cursorTexture.height / 2);
+            // Drag cursors are centred the same way as the Move mode idle cursor.
+            hotSpot = GetCentreHotSpot(cursorTexture);
 
             Cursor.SetCursor(cursorTexture, hotSpot, cursorMode);
         }
